A moving platform's direction of travel goes wrong in three situations. If it is reset while heading back, it still heads back afterwards, so from its start it wastes a frame and announces HitStart without having gone anywhere. If it stands outside its track but is heading onto it, it jumps to the near end, turns the wrong way and announces that end twice. If Position and StopPosition are the same point, its velocity is not a number. Level scripts act on these events, so they should mean a real arrival. Ordinary runs between the two ends must behave as today.

The platform keeps its motion in two parts: platformVelocity, which is the unit vector of the track times a speed, and forward, which is +1 or -1 and is multiplied in on every Update. Everything that goes wrong here comes from those two parts getting out of step with where the platform stands, or from the unit vector not existing at all.

The plainest case is Reset. It calls base.Reset and then recomputes platformVelocity from the data, but it never touches forward. The constructor sets forward to 1, so a fresh platform and a reset platform differ whenever the reset arrives on the return leg. The base call probably puts the position back to the starting point; I should confirm that, but the stale heading is wrong either way.

Take a track from (200,600) to (3000,600) with speed 2, reset while forward is -1, with the position back at x 200. The next Update computes a new value of 198, which is <= platformMin, so velocity becomes (0,0), forward flips to 1 and HitStart is raised. The platform has lost a frame and claimed an arrival it never made. With the heading restored, the same Update gets 202, picks velocity (2,0) and raises nothing.

That false event matters because scripts hang logic on it. The final1 script attaches one handler, platform_EndPoint, to both HitStart and HitEnd, so an invented HitStart is handled as an arrival like any other.

The second case is the end test itself. It compares the new value with platformMin and platformMax without asking which way the step goes. On the track that is harmless, because a step toward one end does not normally land at or beyond the other. Outside the track it is not: at x 190 with forward 1 and speed 2, the new value is 192, which is <= 200, so velocity becomes (10,0) and forward becomes -1. The platform lands on 200 heading the wrong way, and the next Update computes 198, stands still, flips again and raises HitStart a second time.

The rule I want is that an end counts only when the step is heading for it. At x 190 the step of +2 is then taken as it is, the platform walks through 192 and onwards at its normal speed, and no event fires until it really reaches 3000. The mirror case, x 3010 heading back, behaves the same way against the far end. A platform outside the track and heading further out still gets pulled to the nearest end, turned and reported once, which seems the right rescue.

It is tempting to test forward directly for the heading. That breaks down for a negative speed, since the setter accepts any float. Today a speed of -2 with forward 1 moves toward Position, and turning at either end works because the comparison is blind to heading. If I keyed the test on forward, such a platform would run straight through platformMin. So I take the dot product of the step with the unit vector and use its sign, which covers speed and forward together. Negative speeds keep turning where they do now.

The third case is a track with no length. Vector2.Normalize on a zero vector divides by zero and yields NaN in both components. Multiplying that by any speed, even 0, stays NaN, so the check against Vector2.Zero does not catch it, both end comparisons are false, and the last branch hands NaN to velocity. Setting PlatformVelocity to 0 does not rescue such a platform either.

For that track I let the unit vector be Vector2.Zero. Every speed times that vector is zero, so the existing check at the top of Update sees a platform that is not moving, and the setter needs no special case. I test LengthSquared rather than comparing the two points, because a squared length of zero is exactly what makes the normalisation fail, including differences so small that they underflow. Standing still fits the behaviour already promised for a speed of zero, and raising arrivals every frame for a platform that cannot travel would be worse than raising none.

The constructor and Reset should share one routine for the starting heading and speed. They already duplicate the speed line, and the missing forward in Reset is just the kind of drift that duplication invites. In the constructor the routine has to run after the unit vector is computed, since the speed is multiplied into it.

Restoring forward in Reset does mean that a script's own choice of Forward does not survive a reset. I think that is consistent, because Reset already replaces any speed a script has set with the one from the data. A script that picks a heading and then expects it to outlast a reset would notice; final1 sets both Forward and PlatformVelocity, so the order in which it does so relative to any reset is still worth checking.

In the two turning branches the sequence has to stay the same: velocity first, then the flip, then the event. A handler may set Forward or PlatformVelocity, and it must see the flipped direction and have the last word on it. I put the flip and the raise in one small method so that both ends share that order, and I leave the event arguments as null, as handlers receive them now.

I am deliberately leaving one neighbouring behaviour alone. If a script sets Forward to false while the platform rests on its start, the step heads for that end, so velocity is zero, the platform turns and HitStart fires, as today. That is a real request to go to an end where it already stands, and scripts may depend on the answer.

Tests should pin down the ordinary turn first: x 2999 at speed 2 gives velocity (1,0), Forward false and one HitEnd. Then a reset on the return leg gives Forward true, a first step of (2,0) and no event. Starting from x 190 heading forward should give (2,0) with no HitStart, and x 3010 heading back should give (-2,0) with no HitEnd. Two equal ends should give a zero velocity at any speed, and a speed of -2 should still turn at both ends.

@@ -2,8 +2,11 @@
  * Moves a tiled platform back and forth along the line from its data's Position to its
  * StopPosition. Positions are compared by projecting them onto that line's unit vector, so only
  * progress along the track counts. Update only picks this frame's velocity. When the next step
- * would pass either end, it aims exactly at that end, flips direction and raises HitStart or
- * HitEnd. A speed of zero makes the platform stand still.
+ * would reach or pass the end it is heading for, it aims exactly at that end, flips direction and
+ * raises HitStart or HitEnd. The end behind it is ignored, so a platform that comes onto its track
+ * from outside does not turn there. Reset restores the data's speed and the heading toward
+ * StopPosition. A speed of zero, or a track whose two ends are the same point, makes the platform
+ * stand still.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,16 @@
 
         /// <summary>
         /// Set to +1 while heading toward StopPosition and -1 while heading back; multiplied into
-        /// the velocity each Update.
+        /// the velocity each Update. A negative speed swaps the two headings. Construction and
+        /// Reset both set it to +1.
         /// </summary>
         protected int forward;
 
         float platformMin;
         float platformMax;
 
+        // Points from Position to StopPosition. It is (0,0) when they are the same point, which
+        // keeps platformVelocity at zero whatever the speed.
         Vector2 platformUnitVector;
         Vector2 platformVelocity;
 
@@ -46,7 +52,8 @@
         public float PlatformVelocity
         {
             // Speed along the track. Direction comes from forward, so 0 stops the platform and a
-            // later nonzero speed resumes its last direction.
+            // later nonzero speed resumes its last direction. Reset replaces both the speed set
+            // here and the direction. On a track without length no speed moves the platform.
             set { this.platformVelocity = platformUnitVector * value; }
         }
 
@@ -85,10 +92,9 @@
 
             this.sortOrder = 1;
 
-            forward = 1;
-
-            platformUnitVector = Vector2.Normalize(platformData.StopPosition - platformData.Position);
-            platformVelocity = platformUnitVector * platformData.PlatformVelocity;
+            // The unit vector has to be known before RestartTravel multiplies the speed into it.
+            platformUnitVector = GetTrackDirection(platformData.Position, platformData.StopPosition);
+            RestartTravel();
 
             platformMin = Vector2.Dot(platformData.Position, platformUnitVector);
             // Track ends are stored as distances along the unit vector. For (200,600) to
@@ -100,7 +106,43 @@
         {
             base.Reset();
 
-            this.platformVelocity = platformUnitVector * platformData.PlatformVelocity;
+            RestartTravel();
+        }
+
+        /// <summary>
+        /// Gives the platform the heading and speed it starts a run with: toward StopPosition, at
+        /// the speed from its data.
+        /// </summary>
+        void RestartTravel()
+        {
+            forward = 1;
+            platformVelocity = platformUnitVector * platformData.PlatformVelocity;
+        }
+
+        /// <summary>
+        /// Returns the unit vector from start to stop, or (0,0) when the track has no length.
+        /// </summary>
+        static Vector2 GetTrackDirection(Vector2 start, Vector2 stop)
+        {
+            Vector2 track = stop - start;
+
+            // Normalizing a vector of length zero gives NaN, which would spread to the velocity.
+            if (track.LengthSquared() == 0)
+                return Vector2.Zero;
+
+            return Vector2.Normalize(track);
+        }
+
+        /// <summary>
+        /// Flips the direction and then raises the event of the end that was reached, so that a
+        /// handler sees the new direction and may still change it.
+        /// </summary>
+        void TurnAround(EventHandler hitEvent)
+        {
+            forward *= -1;
+
+            if (hitEvent != null)
+                hitEvent(this, null);
         }
 
         public override Vector2 Size
@@ -130,30 +172,30 @@
         {
             if (platformVelocity != Vector2.Zero)
             {
-                Vector2 newPosition = position + platformVelocity * forward;
-                float newValue = Vector2.Dot(newPosition, platformUnitVector);
+                Vector2 step = platformVelocity * forward;
+
+                // Positive when this step goes toward StopPosition, negative when it goes toward
+                // Position. Unlike forward alone, it also accounts for a negative speed.
+                float stepValue = Vector2.Dot(step, platformUnitVector);
+                float newValue = Vector2.Dot(position + step, platformUnitVector);
 
                 // At speed 2 on the track above, a platform at x 2999 would reach 3001. Velocity
                 // becomes (1,0) so it lands on 3000, forward turns to -1 and HitEnd fires.
-                if (newValue <= platformMin)
+                // Only the end ahead counts: from x 190 heading forward, the step to 192 is an
+                // ordinary one, although 192 is still below the min of 200.
+                if (stepValue < 0 && newValue <= platformMin)
                 {
                     velocity = platformData.Position - position;
-                    forward *= -1;
-
-                    if (HitStart != null)
-                        HitStart(this, null);
-                }
-                else if (newValue >= platformMax)
+                    TurnAround(HitStart);
+                }
+                else if (stepValue > 0 && newValue >= platformMax)
                 {
                     velocity = platformData.StopPosition - position;
-                    forward *= -1;
-
-                    if (HitEnd != null)
-                        HitEnd(this, null);
+                    TurnAround(HitEnd);
                 }
                 else
                 {
-                    velocity = platformVelocity * forward;
+                    velocity = step;
                 }
             }
             else
